The first native-object test covers four unrelated types in one method: shared locations, colour copies, label children and extended strings. When one part fails, the rest never runs, and the name says little about what broke. Each area is also checked only along its easiest path. Nothing covers the order in which locations are released, a colour write spilling past its end, an emptied label, a second destroy of a string, or containers whose objects are also held elsewhere or sit in more than one map bucket. I want each area to stand alone and these cases pinned down.

The first test in the class does four jobs under one name. It builds a location object held by one handle and shares it through AssignTopLocLocation and SetTopLocLocation. It copies a colour with SetQuantityColor. It walks a parent label's first child. Finally it destroys an extended string. The name ValueCopiesShareLocationsAndCopyColoursLabelsAndStrings lists all of that. xUnit stops a method at its first failed assertion, so a broken colour copy would hide whether labels and strings still work. The failure report would also point at one long method instead of at the type that broke. The most useful change here is to give each area its own Fact and then make each one check more than its best case.

I split the method at its existing blank-line boundaries. The location part keeps the first method body under a name that says what it proves. The colour, label and string parts each become their own method and keep the same setup lines. All the original assertions stay, in the same order within their section. The new cases sit next to the section they extend. The names describe behaviour and are not a list of types. Nothing else in the program depends on them, because xUnit finds them by attribute.

For locations, the current sequence releases the handles in a single order: location, copy, then other. The count drops from 3 to 1, and the last destroy frees the block, which shows when Allocate(16) hands the same address back. That proves nothing about the case where the copy is the last to go. A copy that wrongly owned less than the original would still pass. So I repeat the exercise with a new object. This time other is set from copy rather than from location, and I release other, then location, then copy. I expect 3, then 2, then 1, and then the freed address comes back from Allocate again.

Before the second round I construct copy and other again as empty handles. The original code assigns onto copy while it is uninitialised and calls ConstructStandardTransient on other before setting it. I don't know whether a destroyed handle is left null, and it probably matters whether assigning over it releases something stale. Starting both from an empty handle makes the second round safe under either behaviour. The object itself comes from NewObjectHeldBy again, so location is freshly constructed. The earlier Allocate(16) check consumes the first freed block, so the second object is a separate allocation. The address comparison at the end still tests only that the second object is freed.

For colours, the present check reads target[0] to target[2] after the copy, and target is a three-float stackalloc. That cannot catch a copy that writes a fourth float, and it cannot catch one that disturbs the source. I make target four floats long with -1 in the last slot, and I assert that the slot is still -1 afterwards. I also assert that colour keeps 0.25, 0.5 and 0.75. A second copy from { 1, 0, 0.125 } over the now-filled target must give exactly those three values. That rules out a copy that only writes components that were zero, or that merges in some other way.

For labels, the test sets parent[2] to child, copies the parent label and sees HasChild return 1. The child label with an empty slot returns 0, and a zero iterator reports no more children. What's missing is the other direction on the same node. After parent[2] is cleared, a label copied from the parent should no longer report a child. I also check that CopyTDFLabel gives a label whose value is the parent's address. The neighbouring lines already establish that labels are node pointers, since GetChildLabel on an iterator holding child gives back (int)child. I copy into a new local, cleared, so the earlier label and childLabel values stay as they were.

For extended strings, the destroy frees the buffer, zeroes both ints and returns the buffer to the next Allocate(8). I add a second destroy on the same, now empty, string and expect it to stay { 0, 0 }. Destructors on these types can run more than once on a cleared value, for example after an explicit clear followed by scope exit. A destroy that freed a null buffer or re-read a stale length should be caught here. This probably relies on freeing a null buffer being harmless in the module. That is the behaviour I want to pin down.

The teardown test has the same gap for containers. Every object in the sequence, map and interactive object is held by exactly one handle, so the test can only expect a count of 0 afterwards. A teardown that zeroed counts outright instead of releasing one reference would pass. So I build a second one-node sequence whose object is also held by a separate handle, extra, built with ConstructStandardTransient. Before the destroy the count is 2. After DestroySequenceOfTransient it must be 1, and the length must read 0 again. I then release extra through DestroyTopLocLocation, which works on handles laid out this way just as the location test does. I don't read the count after that, because the object is probably freed.

The reused sequence header needs care. The earlier destroy has run on it, so I set both ints 0 and 1 to the new node and int 4 to 1. The node comes from Allocate(20) after earlier nodes were probably freed, so it may reuse one of them. For that reason I clear its next and previous links at ints 2 and 3 explicitly instead of trusting fresh memory.

For the map, the current case puts its one entry in bucket 1 of a two-slot array and leaves bucket 0 empty. A teardown that only looked at the last bucket, or stopped at the first non-empty one, would pass. I add a map with one entry in each bucket, with the size in int 2 set to 2, and expect all four key and status objects to reach a count of 0. The new entries may also land on recycled blocks. I don't know which of their leading ints carries a chain link. So I zero ints 0 to 2 of each entry to make sure no stale link is followed, and the key and status handles stay at ints 3 and 4 as the existing comment describes.

As an example, in the new location round the current code never reaches a state where location is destroyed while copy alone still holds the object. Under the new lines the count at that point must be exactly 1. For the colour example, the current three-float target leaves nothing to inspect past the copy. The new target must still hold -1 in target[3] afterwards, and the second copy must leave 1, 0 and 0.125.

I leave the display-mode, selection-manager and iterator tests alone. They already test one thing each, and the gaps above are in the two tests that pack several containers or types together. The shape case in the teardown test also stays as it is. Adding a shared presentation there would repeat the sequence check, because the presentations list is itself a sequence at int 2 of the object.

@@ -16,7 +16,7 @@
     }
 
     [Fact]
-    public void ValueCopiesShareLocationsAndCopyColoursLabelsAndStrings()
+    public void LocationCopiesShareOneObjectUntilTheLastHandleIsDestroyed()
     {
         int location, copy, other;
         int* node = NewObjectHeldBy(&location);
@@ -32,11 +32,42 @@
         // Getting the same address back from Allocate shows the last destroy freed the object.
         Assert.True(node == Module1.Allocate(16));
 
+        // The order of release does not matter: the object lives until whichever handle goes last,
+        // here the copy rather than the original.
+        node = NewObjectHeldBy(&location);
+        Module1.ConstructStandardTransient((Handle_Standard_Transient*)&copy);
+        Module1.ConstructStandardTransient((Handle_Standard_Transient*)&other);
+        Module1.AssignTopLocLocation((TopLoc_Location*)&copy, (TopLoc_Location*)&location);
+        Module1.SetTopLocLocation((TopLoc_Location*)&other, (TopLoc_Location*)&copy);
+        Assert.Equal(3, Count(node));
+        Module1.DestroyTopLocLocation((TopLoc_Location*)&other);
+        Assert.Equal(2, Count(node));
+        Module1.DestroyTopLocLocation((TopLoc_Location*)&location);
+        Assert.Equal(1, Count(node));
+        Module1.DestroyTopLocLocation((TopLoc_Location*)&copy);
+        Assert.True(node == Module1.Allocate(16));
+    }
+
+    [Fact]
+    public void ColourCopiesTakeAllThreeComponentsAndNothingMore()
+    {
         float* colour = stackalloc float[] { 0.25f, 0.5f, 0.75f };
-        float* target = stackalloc float[3];
+        // A fourth float after the target's three shows the copy stops at the colour's end.
+        float* target = stackalloc float[] { 0f, 0f, 0f, -1f };
         Module1.SetQuantityColor((Quantity_Color*)target, (Quantity_Color*)colour);
         Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { target[0], target[1], target[2] });
-
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { colour[0], colour[1], colour[2] });
+        Assert.Equal(-1f, target[3]);
+
+        // Setting over a colour that already has values replaces every component.
+        float* next = stackalloc float[] { 1f, 0f, 0.125f };
+        Module1.SetQuantityColor((Quantity_Color*)target, (Quantity_Color*)next);
+        Assert.Equal(new[] { 1f, 0f, 0.125f }, new[] { target[0], target[1], target[2] });
+    }
+
+    [Fact]
+    public void LabelsReportTheirFirstChildAndIteratorsStopAtZero()
+    {
         var parent = (int*)Module1.Allocate(16);
         var child = (int*)Module1.Allocate(16);
         // A label points at its node, whose third int holds the first child; a zero iterator has
@@ -53,6 +84,18 @@
         iterator = 0;
         Assert.Equal(0u, Module1.HasMoreChildren((TDF_ChildIterator*)&iterator));
 
+        // A copied label is the parent's node pointer, and a copy taken after the node's first
+        // child is cleared no longer has a child.
+        Assert.Equal((int)parent, label);
+        parent[2] = 0;
+        int cleared;
+        Module1.CopyTDFLabel((TDF_Label*)&label, (TDF_Label*)&cleared);
+        Assert.Equal(0u, Module1.HasChild((TDF_Label*)&cleared));
+    }
+
+    [Fact]
+    public void DestroyingAnExtendedStringFreesItsBufferAndClearsIt()
+    {
         var buffer = Module1.Allocate(8);
         // An extended string is a buffer pointer followed by a length; destroy frees the buffer
         // and zeroes both.
@@ -60,6 +103,10 @@
         Module1.DestroyTCollectionExtendedString((TCollection_ExtendedString*)text);
         Assert.Equal(new[] { 0, 0 }, new[] { text[0], text[1] });
         Assert.True(buffer == Module1.Allocate(8));
+
+        // Destroying a string that is already empty has no buffer to free and leaves it empty.
+        Module1.DestroyTCollectionExtendedString((TCollection_ExtendedString*)text);
+        Assert.Equal(new[] { 0, 0 }, new[] { text[0], text[1] });
     }
 
     [Fact]
@@ -82,6 +129,20 @@
         Assert.Equal(0, Count(two));
         Assert.Equal(0, Module1.GetSequenceLength((TCollection_BaseSequence*)sequence));
 
+        // A node whose object is also held elsewhere gives up only its own reference.
+        var shared = (int*)Module1.Allocate(20);
+        shared[2] = shared[3] = 0;
+        int extra;
+        int* kept = NewObjectHeldBy(shared + 4);
+        Module1.ConstructStandardTransient((Handle_Standard_Transient*)&extra, (Standard_Transient*)kept);
+        Assert.Equal(2, Count(kept));
+        sequence[0] = sequence[1] = (int)shared;
+        sequence[4] = 1;
+        Module1.DestroySequenceOfTransient((TColStd_SequenceOfTransient*)sequence);
+        Assert.Equal(1, Count(kept));
+        Assert.Equal(0, Module1.GetSequenceLength((TCollection_BaseSequence*)sequence));
+        Module1.DestroyTopLocLocation((TopLoc_Location*)&extra);
+
         var map = (int*)Module1.Allocate(12);
         var buckets = (int*)Module1.Allocate(8);
         var entry = (int*)Module1.Allocate(20);
@@ -97,6 +158,28 @@
         Assert.Equal(0, Count(key));
         Assert.Equal(0, Count(status));
 
+        // Entries in every bucket are released, not only those in the last one. Ints 0 to 2 of
+        // each entry are cleared so no stale link is followed from a reused block.
+        buckets = (int*)Module1.Allocate(8);
+        var low = (int*)Module1.Allocate(20);
+        var high = (int*)Module1.Allocate(20);
+        low[0] = low[1] = low[2] = 0;
+        high[0] = high[1] = high[2] = 0;
+        int* lowKey = NewObjectHeldBy(low + 3);
+        int* lowStatus = NewObjectHeldBy(low + 4);
+        int* highKey = NewObjectHeldBy(high + 3);
+        int* highStatus = NewObjectHeldBy(high + 4);
+        buckets[0] = (int)low;
+        buckets[1] = (int)high;
+        map[0] = (int)buckets;
+        map[1] = 2;
+        map[2] = 2;
+        Module1.DestroyAISDataMapOfIOStatus((AIS_DataMapOfIOStatus*)map);
+        Assert.Equal(0, Count(lowKey));
+        Assert.Equal(0, Count(lowStatus));
+        Assert.Equal(0, Count(highKey));
+        Assert.Equal(0, Count(highStatus));
+
         var shape = (int*)Module1.Allocate(200);
         var presentations = (int*)Module1.Allocate(20);
         int* presentation = NewObjectHeldBy(presentations + 4);
